When a payroll base item is written but preparing the reply then fails, the caller gets error 106 with only the failure detail, just as if the save had failed. A user is likely to save again and may store the item twice. The reply should keep code 106 but say that the changes were saved and that the data should be reloaded before saving again. Replies for other failures must stay as they are.

Once `context.SaveChanges()` returns more than zero, the item has been written, and only then does `resul.Add(EventoNomina_BasesItems(bitems))` put the id in the reply. If that call throws, the exception falls into the same general catch as a failure in `SaveChanges` itself. That catch logs, asks `ManageError` for a text, and returns 106 with that text or the stack trace. Nothing in the reply tells the two situations apart, although in one of them the data has changed and in the other it most likely has not.

Take a new item that is written, after which `EventoNomina_BasesItems` throws and `ManageError` gives the text "X". Today the reply is 106 with "X". I want 106 with "Cambios guardados, pero no se pudo completar la respuesta. Recargue los datos antes de guardar de nuevo. X". If `SaveChanges` throws instead and `ManageError` gives "Y", the reply is 106 with "Y" both now and afterwards.

I put a narrow try around the one call that builds the reply, because being past `SaveChanges() > 0` is exactly what makes the notice true. Logging and choosing the detail text are the same for both kinds of failure, so they move into a private method that takes the exception and an optional notice. Copying those statements into a second catch would let the two drift apart. Swallowing the exception and returning code 0 is tempting, since the save did work, but the caller would then get a success without the id it expects, and probably keep working with an incomplete item. A new code would be clearer for programs, but clients probably know only the present ones, so I keep 106 and let the text carry the difference.

There are a few edges. With no notice, the private method returns the detail untouched, including the fall back to the stack trace when `ManageError` gives nothing. With a notice, the same detail follows after a space, so no diagnostic information is lost. The wording speaks of changes, not of a new item, because the same path probably serves updates and deletions as well. An error thrown while the context is being disposed still reaches the outer catch and gets the plain text; I accept that as very unlikely. The notice also assumes that no surrounding transaction undoes the write after the method returns, which still has to be checked in the service configuration. The text is a literal in Spanish, which I take to be the users' language; it could move to `Messages` later.

A test should make the reply step fail after a successful write and check for code 106, the notice at the start and the original detail after it. A second one should make `SaveChanges` throw and check that the description carries no notice. The result that writes nothing should still give 107, and a normal save should still return code 0 with the id.

@@ -36,9 +36,18 @@
                     context.ApplyChanges(bitems);
                     if (context.SaveChanges() > 0)
                     {
-                        // The id is added to the validation's passing result, so the reply keeps
-                        // code 0 and lists the id.
-                        resul.Add(EventoNomina_BasesItems(bitems));
+                        try
+                        {
+                            // The id is added to the validation's passing result, so the reply
+                            // keeps code 0 and lists the id.
+                            resul.Add(EventoNomina_BasesItems(bitems));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The changes are already written here, so the reply must not read
+                            // like a failed save: saving again could store the item twice.
+                            return Nomina_BasesItemsError(ex, "Cambios guardados, pero no se pudo completar la respuesta. Recargue los datos antes de guardar de nuevo.");
+                        }
                     }
                     else
                         return new ModificacionUI_V2(107, Messages.NoModification); ;
@@ -47,12 +56,20 @@
             }
             catch (Exception ex)
             {
-                global::Lansazo.WcfService.Error.todo(Messages.ErrorControlled, global::Lansazo.WcfService.Error.Logeo(ex), Messages.StackTrace, global::Lansazo.WcfService.Error.StackTrace(ex));
-                string descrip = global::Lansazo.WcfService.Error.ManageError(this, ex);
-                // The database's message is preferred; the stack trace stands in only when there
-                // is none.
-                return new ModificacionUI_V2(106, string.IsNullOrEmpty(descrip) ? global::Lansazo.WcfService.Error.StackTrace(ex) : descrip);
+                return Nomina_BasesItemsError(ex, null);
             }
+        }
+
+        // Logs the exception and builds the 106 reply. The notice, when there is one, goes before
+        // the detail of the error.
+        private ModificacionUI_V2 Nomina_BasesItemsError(Exception ex, string aviso)
+        {
+            global::Lansazo.WcfService.Error.todo(Messages.ErrorControlled, global::Lansazo.WcfService.Error.Logeo(ex), Messages.StackTrace, global::Lansazo.WcfService.Error.StackTrace(ex));
+            string descrip = global::Lansazo.WcfService.Error.ManageError(this, ex);
+            // The database's message is preferred; the stack trace stands in only when there
+            // is none.
+            string detalle = string.IsNullOrEmpty(descrip) ? global::Lansazo.WcfService.Error.StackTrace(ex) : descrip;
+            return new ModificacionUI_V2(106, aviso == null ? detalle : aviso + " " + detalle);
         }
     }
 }
